LoadInventory reads each inventory count by repeating the same section name and missing-key default on every line. If one line got the section or the default wrong, that count would quietly load wrong. The count reads should share one definition of where counts live and what a missing count means.

LoadInventory first replaces `settings` with a fresh `ScriptSettings.Load(iniPath)`. It then makes eight calls of the form `settings.GetValue<int>("Inventory", key, 0)`, one for each count, and passes each result to a setter on `dumpsInventory` or `chequesInventory`. Only the key and the setter change from line to line. The section literal and the default of 0 are copied eight times. A typo in one section string would not fail at compile time. That count would fall back to 0, and according to the comment above those lines the dumps setters ignore 0, so the count would silently keep its in-memory value. I want one place that says which section holds counts and what a missing count reads as.

I will add a small private method, `ReadInventoryCount(string key)`, that returns `settings.GetValue<int>("Inventory", key, 0)`. Each count line then becomes a setter call on `ReadInventoryCount("...")`. The helper reads the `settings` field, and LoadInventory has already reassigned that field to the freshly loaded instance by the time the reads run, so every count still comes from the current file contents. I am leaving the two boolean flags alone. They use a different type and are assigned directly, and the comment explains why they behave differently. Folding them into a generic helper would blur that difference. I am also leaving the `SetValue` writes in SaveInventory as they are. They pass values of different types, so a count-only helper would not tidy them.

Behaviour must stay exactly the same. If the file holds `Dumps101=5`, both the current code and the new code call `SetDumps101(5)`. If `FleecaLogs` is missing, both call `SetFleecaLogs(0)`, and whatever that setter does with 0 is unchanged. Every setter is called in the same order with the same key names, so nothing stored in the file and nothing in the callers changes. Main still calls LoadInventory and then the two getters, which this change does not touch.

A test should load a file with some counts present and others absent. It should check that present counts reach their setters with the stored values and that absent counts arrive as 0, matching the current results key for key.

@@ -77,21 +77,29 @@
 
 			// DumpsInventory setters ignore values of 0 or less, so a missing key or a stored 0
 			// keeps the count already in memory instead of clearing it.
-			dumpsInventory.SetDumps101(settings.GetValue<int>("Inventory", "Dumps101", 0));
-			dumpsInventory.SetDumps201(settings.GetValue<int>("Inventory", "Dumps201", 0));
+			dumpsInventory.SetDumps101(ReadInventoryCount("Dumps101"));
+			dumpsInventory.SetDumps201(ReadInventoryCount("Dumps201"));
 
-			dumpsInventory.SetClone101(settings.GetValue<int>("Inventory", "Clone101", 0));
-			dumpsInventory.SetClone201(settings.GetValue<int>("Inventory", "Clone201", 0));
+			dumpsInventory.SetClone101(ReadInventoryCount("Clone101"));
+			dumpsInventory.SetClone201(ReadInventoryCount("Clone201"));
 
-			chequesInventory.SetBlankCheques(settings.GetValue<int>("Inventory", "BlankCheques", 0));
-			chequesInventory.SetFakeCheques(settings.GetValue<int>("Inventory", "FakeCheques", 0));
-			chequesInventory.SetAccountNumbers(settings.GetValue<int>("Inventory", "AccountNumbers", 0));
+			chequesInventory.SetBlankCheques(ReadInventoryCount("BlankCheques"));
+			chequesInventory.SetFakeCheques(ReadInventoryCount("FakeCheques"));
+			chequesInventory.SetAccountNumbers(ReadInventoryCount("AccountNumbers"));
 			// The two flags are assigned directly, so unlike the counts a stored false does
 			// overwrite them.
 			chequesInventory.printerOwned = settings.GetValue<bool>("Inventory", "PrinterOwned", false);
 			chequesInventory.contactUnlocked = settings.GetValue<bool>("Inventory", "ContactUnlocked", false);
 
-			chequesInventory.SetFleecaLogs(settings.GetValue<int>("Inventory", "FleecaLogs", 0));
+			chequesInventory.SetFleecaLogs(ReadInventoryCount("FleecaLogs"));
+		}
+
+		/// <summary>
+		/// Reads one count from the Inventory section of the current settings, 0 when the key is absent.
+		/// </summary>
+		int ReadInventoryCount(string key)
+		{
+			return settings.GetValue<int>("Inventory", key, 0);
 		}
 
 		/// <summary>
